When a clip-art disc is both installed on disk and inserted in the drive, the provider always searches the installed copy. A user cannot choose to work from the disc instead, for example when the installed copy is a partial or older subset of what the disc holds. Add a setting on the provider that decides whether installed content or the disc is tried first. Installed content stays first by default. Changing the setting at run time should switch the root folder and searches over at once, and tell subscribers that availability may have changed.

Today the ContentLocator property hard-codes a single order. If m_InstalledContentLocator reports IsAvailable it is returned. Otherwise m_DVDContentLocator is returned, even when that one is unavailable too. Everything downstream hangs off that one getter. The root folder is built from it in Initialize, InitializeRootPath and DVDContentLocatorPropertyChanged. NewSearch hands it to ClipartSearch, and IsAvailable simply asks it. So the choice of source is made in one spot, and that spot gives the caller no say.

The gap shows whenever both sources can be reached. With an installed folder set through InitializeRootPath and the disc in the drive, the installed locator is always chosen. The disc is only a fallback. There is no way to say "I have the disc in, use it". Since the class already carries both locators and already rebuilds the root folder when the disc status changes, flipping the order is a natural small option rather than a new mechanism.

I want a public boolean, PreferInstalledContent, that defaults to true so nothing changes for existing callers. When it is false, the disc locator goes first and the installed locator becomes the fallback. I am keeping the rule symmetric: the preferred locator wins if it is available, and otherwise the other one is returned unconditionally. That preserves the invariant the existing comment states, that IsAvailable is false only when neither locator can reach the content. The comment inside the getter needs rewording to speak of "the preferred locator" and "the other one" rather than naming installed and disc.

I considered a different route: an enum of sources, or a way to pin the provider to one locator only, with no fallback. Both change what IsAvailable means and would need more explaining to callers. The provider's job is to reach the content if it can. A preference with a fallback keeps that job intact and only changes the tie-break when both are reachable. I also considered just swapping the order whenever the DVD locator fires a change. That would guess at the user's intent rather than let them state it.

The setter is the part with consequences. The root folder captures the locator chosen at the moment it is built, so flipping the preference without rebuilding it would leave RootFolder pointing at the old source. Meanwhile new searches from NewSearch would already use the new one. So the setter must rebuild the root folder.

Three places already build it with the same expression: new RootFolder(this.ContentLocator, ContentDiscInfo.ShortName). A fourth copy would be one too many, so I am pulling it into a private RebuildRootFolder method and calling it from Initialize, InitializeRootPath, DVDContentLocatorPropertyChanged and the new setter. The helper behaves exactly like the expression it replaces. It still dereferences ContentDiscInfo, so InitializeRootPath and the DVD handler keep whatever behaviour they have today when no disc description is set.

The setter must not rebuild before a disc description exists. A provider that received an empty MediaCollection keeps RootFolder null, and callers rely on that. So the setter only rebuilds when ContentDiscInfo is non-null. The new value is still stored, so a preference chosen before InitializeMediaCollection takes effect when Initialize later builds the root folder through the same getter. Setting the same value again returns early, which avoids a pointless rebuild and duplicate notifications.

Notifications matter because the provider implements INotifyPropertyChanged and subscribers already watch IsAvailable. A change of preference can change which locator answers IsAvailable. For instance, the preferred disc may be unavailable while the installed copy is available, or the reverse. So the setter raises "PreferInstalledContent" for anyone bound to the setting, then "IsAvailable", the same name InitializeRootPath and the DVD handler already raise. I raise both unconditionally after a real change, because that matches how the existing code notifies IsAvailable without checking whether the value moved.

Example one uses the default preference of true, with an installed folder that is reachable and a disc that is in the drive. Under the present lines and under the new ones, ContentLocator returns m_InstalledContentLocator, RootFolder wraps it, and IsAvailable is true. Nothing a caller sees today changes. Calling InitializeRootPath on a sample folder and then checking IsAvailable, FeatureID and RootFolder.Title gives the same answers as before.

Example two uses the same machine with PreferInstalledContent set to false. The present code has no such switch and would still return the installed locator. The new getter sees that the disc locator is available and returns m_DVDContentLocator. The root folder is rebuilt around it, and subscribers receive "PreferInstalledContent" then "IsAvailable". If the disc is then ejected, the DVD locator raises its change, DVDContentLocatorPropertyChanged rebuilds through the same getter, and the disc is no longer available. The getter therefore falls back to the installed locator, and IsAvailable stays true.

The header comment of the class says ContentLocator prefers installed content over the disc. That is no longer unconditionally true, so it has to say the order is the default and can be reversed by the new property. It should also say the root folder is rebuilt when that preference changes. The comment in Initialize explaining why the root folder is rebuilt should likewise mention the preference. The XML comment on IsAvailable already says it follows whichever locator ContentLocator picks, and that stays accurate.

For tests, I would pin the following. A fresh provider reports PreferInstalledContent as true. With both sources reachable, setting the flag to false makes RootFolder come from the disc side, and setting it back restores the installed side. A provider built from an empty MediaCollection still has a null RootFolder after the flag is toggled. Setting the flag to the value it already has raises no events, while a real change raises exactly "PreferInstalledContent" followed by "IsAvailable". When the preferred locator is unavailable, IsAvailable still reports the fallback's availability.

@@ -3,9 +3,10 @@
  * reached and building folders and searches over it. InitializeMediaCollection takes the first
  * disc description, hands it to the DVD locator, listens for that locator's changes, and then
  * calls Initialize, which prepares the installed-content locator and the root folder. The two
- * locators share the disc description. ContentLocator prefers installed content over the disc, so
- * the root folder is rebuilt whenever either locator may have changed, after which IsAvailable is
- * announced to subscribers.
+ * locators share the disc description. ContentLocator prefers installed content over the disc by
+ * default, or the disc over installed content when PreferInstalledContent is turned off, so the
+ * root folder is rebuilt whenever either locator or that preference may have changed, after which
+ * IsAvailable is announced to subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,9 @@
         private DVDContentLocator m_DVDContentLocator = new DVDContentLocator();
         private InstalledContentLocator m_InstalledContentLocator = new InstalledContentLocator();
 
+        // Which locator ContentLocator tries first; installed content by default.
+        private bool m_PreferInstalledContent = true;
+
         public void InitializeMediaCollection(MediaCollection media)
         {
             // With no media nothing is set up: ContentDiscInfo stays null and Initialize is not
@@ -107,17 +111,56 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Chooses which locator ContentLocator tries first. True, the default, keeps installed
+        /// content ahead of the disc; false puts the disc ahead so a disc in the drive is searched
+        /// even when an installed copy exists. Whichever is preferred, the other stays the fallback.
+        /// Changing the value rebuilds the root folder once a disc description is set, and tells
+        /// subscribers about this property and about IsAvailable.
+        /// </summary>
+        public bool PreferInstalledContent
+        {
+            get
+            {
+                return m_PreferInstalledContent;
+            }
+            set
+            {
+                if (m_PreferInstalledContent == value)
+                    return;
+
+                m_PreferInstalledContent = value;
+                if (ContentDiscInfo != null)
+                    RebuildRootFolder();
+                NotifyPropertyChanged("PreferInstalledContent");
+                NotifyPropertyChanged("IsAvailable");
+            }
+        }
+
         public ContentLocator ContentLocator
         {
             get
             {
-                // Installed content wins whenever it is available, and the disc locator is the
+                // The preferred locator wins whenever it is available, and the other one is the
                 // fallback even when it is unavailable too. IsAvailable below is therefore false
                 // only when neither locator can reach the content.
-                if (m_InstalledContentLocator.IsAvailable)
-                    return m_InstalledContentLocator;
+                ContentLocator preferred;
+                ContentLocator fallback;
+                if (m_PreferInstalledContent)
+                {
+                    preferred = m_InstalledContentLocator;
+                    fallback = m_DVDContentLocator;
+                }
                 else
-                    return m_DVDContentLocator;
+                {
+                    preferred = m_DVDContentLocator;
+                    fallback = m_InstalledContentLocator;
+                }
+
+                if (preferred.IsAvailable)
+                    return preferred;
+                else
+                    return fallback;
             }
         }
 
@@ -208,8 +251,8 @@
                 this.FeatureID = ContentDiscInfo.ShortName.Replace(" ", "") + "Content";
                 m_InstalledContentLocator.Initialize(ContentDiscInfo);
                 // The root folder receives the locator chosen at this moment, which is why it is
-                // built again each time availability may have changed.
-                this.RootFolder = new RootFolder(this.ContentLocator, ContentDiscInfo.ShortName);
+                // built again each time availability or the preferred locator may have changed.
+                RebuildRootFolder();
             }
         }
 
@@ -225,7 +268,7 @@
                 return false;
 
             m_InstalledContentLocator.InitializeRootPath(path);
-            this.RootFolder = new RootFolder(this.ContentLocator, ContentDiscInfo.ShortName);
+            RebuildRootFolder();
             NotifyPropertyChanged("IsAvailable");
             return IsAvailable;
         }
@@ -263,8 +306,17 @@
         /// </summary>
         private void DVDContentLocatorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RebuildRootFolder();
+            NotifyPropertyChanged("IsAvailable");
+        }
+
+        /// <summary>
+        /// Builds the root folder over the locator ContentLocator picks at this moment. Needs
+        /// ContentDiscInfo to have been set.
+        /// </summary>
+        private void RebuildRootFolder()
+        {
             this.RootFolder = new RootFolder(this.ContentLocator, ContentDiscInfo.ShortName);
-            NotifyPropertyChanged("IsAvailable");
         }
 
         /// <summary>
